The related-news module always lists matching articles newest first. An article that shares only one keyword with the current one therefore sits above an older article that shares all of them, and once enough newer single-keyword matches exist, the closest article drops off the short list entirely. Let a page ask for the best matches first: an optional eighth parameter with the value "match" should rank articles by how many different keywords they match, with the newest first among equals. Without that value, the list must stay exactly as it is today.

The query treats every keyword alike. Each non-blank piece between the '|' signs adds one group of LIKE tests on intactTitle and subheading, and the groups are joined with "or". An article passes as soon as one group holds. The rows are then sorted only by pkId descending and cut by TOP at this.num, which starts at 7. How many keywords an article shares with the current one never enters the query, although that is the best sign of relatedness available here.

Take the keywords "steel|trade", with article 40 matching both words and article 90 matching only "trade". Today the statement ends in "order by pkId desc", so 90 comes before 40. If seven articles newer than 40 each match a single word, TOP 7 removes 40 completely, even though it is the closest relative of the page being read. With the new ordering switched on, 40 scores 2 and 90 scores 1, so 40 comes first and survives the cut.

The ranking has to happen inside the SQL. Sorting the returned rows in the page would be too late, because TOP has already discarded the older, better matches. Raising the limit and sorting afterwards would fetch more rows than are wanted and still give no guarantee. A sum of CASE expressions in the ORDER BY lets the database score every candidate before TOP applies. TOP suggests SQL Server, where this form is valid; that the site's database is in fact SQL Server is my inference and worth confirming.

I build each score term from the very condition that goes into the WHERE clause. The loop already writes the group of LIKE tests for a term, with single quotes doubled, so I keep that text in a local and use it twice. Filter and score then cannot disagree about what a match is, and a keyword such as O'Neil is quoted the same way in both. The group repeats the intactTitle test; that is redundant but harmless, and I leave it alone so the filter text does not change.

Repeated keywords need care. In the filter, "steel|steel|trade" is only wordy, but a naive sum would give an article about steel 2 points and one about trade 1. The wish is to count different keywords, so a term goes into the score only the first time it appears, and both articles score 1. The comparison is on the exact trimmed text, so "Steel" and "steel" still count as two; whether the database treats them as equal depends on its collation, and I do not want to guess that here.

Equal scores will be common, since most candidates probably share just one word. pkId descending therefore stays as the second sort key. With a single keyword, every row that passes the filter scores 1, and the result is the same newest-first list as before. The score is only needed in the branch where the where condition is not blank, so at least one term always exists and the sum can never be an empty pair of brackets.

The ordering must be optional, because existing pages rely on newest first. The parameters are read by position, with the keywords in v[6], so the natural slot is the next one, v[7]. The loop skips the final segment, which means seven values with a trailing '@' split into eight segments and leave v[7] unset. Eight values with a trailing '@' split into nine. I read the option only when there are more than eight segments, so the shorter form never touches a null.

Only the value "match", trimmed and in any letter case, turns the option on. Any other eighth value leaves the flag false, just as an eighth value has no effect today. The module is selected by the name "correlation" in both the news page and the preview page; neither needs to change, and their parameter strings probably carry the seven values. When the flag is off, the ordering text is still "pkId desc", so the statement sent to the database is character for character the same.

Two comments would otherwise mislead. The description at the top says the newest rows are taken, which is no longer the whole story, and the remark beside the parsing loop says seven values are expected. Both should mention the optional eighth value, since whoever writes these parameter strings has little else to go by.

A test should pin the statement for seven parameters to its present text, and check that an eighth value such as "date" gives that same text. With "match", it should check that "steel|trade" yields two CASE terms followed by pkId desc, and that "steel|steel|trade" also yields two. Against real rows, the useful case is an old article matching both words behind seven newer ones matching one word each: absent without the option, first with it.

@@ -1,10 +1,12 @@
 /*
  * Lists news related to the current article. Keywords from the seventh parameter, separated by
  * '|', become LIKE conditions on title and subheading. The query also filters by grade, gate,
- * approval and duplicate flag, excludes the current article, and takes the newest num rows. The
- * grid is shown when rows come back and hidden otherwise.
+ * approval and duplicate flag, excludes the current article, and takes the newest num rows. An
+ * optional eighth parameter with the value "match" takes the rows that match the most keywords
+ * instead, newest first among equals. The grid is shown when rows come back and hidden otherwise.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web.UI.WebControls;
@@ -24,6 +26,11 @@
         /// </summary>
         public int num = 7;
         public int newsId = 10;
+        /// <summary>
+        /// True when articles matching more keywords come first; false keeps the plain newest-first
+        /// order. Set by getAparams from the optional eighth parameter.
+        /// </summary>
+        protected bool orderByMatch = false;
         protected string aboutInfo1;
         protected Label xian;
         protected DataGrid aboutInfo;
@@ -65,6 +72,8 @@
             string CorrelationInfo = aboutInfo;
             string[] aboutInfo_arr = CorrelationInfo.Split('|');
             string whereCondition = "";
+            // One condition per different keyword, used to count the matches when ordering.
+            ArrayList termConditions = new ArrayList();
             foreach (string i in aboutInfo_arr)
             {
                 // Blank pieces are skipped, so "a||b" yields two terms.
@@ -76,12 +85,18 @@
                     }
                     // Each single quote is doubled per SQL literal rules, so O'Neil becomes
                     // O''Neil inside the pattern.
-                    whereCondition += " intactTitle like '%" + i.Trim().Replace("'", "''") + "%' or intactTitle like '%" + i.Trim().Replace("'", "''") + "%' or subheading like '%" + i.Trim().Replace("'", "''") + "%'";
+                    string termCondition = " intactTitle like '%" + i.Trim().Replace("'", "''") + "%' or intactTitle like '%" + i.Trim().Replace("'", "''") + "%' or subheading like '%" + i.Trim().Replace("'", "''") + "%'";
+                    whereCondition += termCondition;
+                    // A repeated keyword must not count twice.
+                    if (!termConditions.Contains(termCondition))
+                    {
+                        termConditions.Add(termCondition);
+                    }
                 }
             }
             if (whereCondition.Trim() != "")
             {
-                aboutInfo = "select top " + this.num + " * from news where (" + whereCondition + ") and gradeId<=" + GradeId + " and gate<>" + GateId + " and passed=1 and pkId<>" + this.newsId + " and isDuplicated<>1 order by pkId desc";
+                aboutInfo = "select top " + this.num + " * from news where (" + whereCondition + ") and gradeId<=" + GradeId + " and gate<>" + GateId + " and passed=1 and pkId<>" + this.newsId + " and isDuplicated<>1 order by " + getOrderSql(termConditions);
             }
             else
             {
@@ -92,6 +107,28 @@
             return aboutInfo;
         }
         
+        /// <summary>
+        /// Returns the sort keys for the query. termConditions must hold at least one condition.
+        /// </summary>
+        string getOrderSql(ArrayList termConditions)
+        {
+            if (!orderByMatch)
+            {
+                return "pkId desc";
+            }
+            string matchScore = "";
+            foreach (string termCondition in termConditions)
+            {
+                if (matchScore != "")
+                {
+                    matchScore += " + ";
+                }
+                // Each keyword found in the article adds one point.
+                matchScore += "case when" + termCondition + " then 1 else 0 end";
+            }
+            return "(" + matchScore + ") desc, pkId desc";
+        }
+
         private void getAparams()
         {
             string parameters = itemParameters.Text.Trim();
@@ -105,7 +142,7 @@
             v = new string[len];
 
             // The final segment is skipped, so seven values followed by a trailing '@' are
-            // expected.
+            // expected. An eighth value, also followed by '@', is optional.
             for (int i = 0; i < parameters_arr.Length - 1; i++)
             {
                 string[] para = parameters_arr[i].Split('=');
@@ -119,6 +156,11 @@
             height = Convert.ToInt32(v[4]);
             this.newsId = Convert.ToInt32(v[5]);
             aboutInfo1 = v[6];
+            // Eight values and the trailing '@' make nine segments; with fewer, v[7] is not set.
+            if (len > 8)
+            {
+                orderByMatch = v[7].Trim().ToLower() == "match";
+            }
             xian.ForeColor = ColorTranslator.FromHtml(fontcolor);
         }
 
